A buff row can only answer whether it is a debuff, and "no" covers three different situations: a stat increase, a stat change of zero, and a type nobody has given a rule. Code that wants to show or count helpful buffs therefore has to treat everything that is not a debuff as a gain, which is wrong for the last two. A buff should be able to say whether it is harmful, beneficial, without effect or unclassified, and whether that answer depends on the computed value at all. UnDamage should count as beneficial. Existing debuff answers must not change.

The class answers one question about what a buff means for its carrier, and IsDebuff answers it with a bool. Inside, the method switches on m_Type. Damage, MoveLimit and Mock give true whatever the value is, the three stat-change types give true only when buffvalue is below zero, and everything else lands in the default branch and gives false.

The true side is well defined, but the false side is a mixture. AtkChange with 5 is false because the character gains attack. AtkChange with 0 is false because nothing happens. A type that the switch does not mention is false because no one has decided anything about it. The information exists while the method runs and is lost as soon as it is folded into a bool.

That matters as soon as somebody needs the opposite question. The obvious way to write it from outside is to negate IsDebuff, and that reports a zero stat change and an undecided type as gains. The other way is to repeat the type list in the calling code, which then drifts from the list here. The rule belongs next to the type, so this class should give the fuller answer.

I want a small enum, BuffNature, with Unclassified, NoEffect, Beneficial and Harmful, and a method GetNature that returns it for a given value. IsDebuff then becomes the comparison with Harmful, and a matching IsBeneficial becomes the comparison with Beneficial. There is one place that decides, and two yes/no questions that cannot contradict each other. A second bool method with its own switch would be shorter to write, but it would keep two type lists in step by hand and still would not separate a zero change from an undecided type.

UnDamage is the one type I give a new rule. BattleActionManager asks IsDebuff for the incoming buff and, in the same condition, whether the mover already has an UnDamage buff, so it is probably a protection against debuffs. Calling it Beneficial fits that use. Today it falls into the default branch and IsDebuff is false for it; under the new rule its nature is Beneficial, which is not Harmful, so IsDebuff is still false.

For the other types I do not guess. BattleBuffType probably has members that this switch has never mentioned, and putting them under Beneficial by default would repeat the very mistake I am removing. Unclassified says plainly that a rule is absent, and a maintainer who knows the type can add a case later. The same result covers a number in the CSV that the enum does not define, since ParseCSV casts the integer without checking it. I leave the cast as it is and only note the consequence beside it, because rejecting rows is a separate decision about the data.

The stat-change types differ from the rest in that their nature is unknown until a value has been computed. GetBuffValue needs a DamageOperationArg, and BattleActionManager builds that from two controllers, so code that holds only a row has no value to pass. For such code I expose NatureDependsOnValue, which is true for DefChange, AtkChange and MaxHpChange. When it is false, GetNature ignores its argument and any integer gives the right answer.

That property also does real work inside GetNature. The three types are named there and nowhere else: GetNature asks the property first and hands the value to a small private method that looks only at the sign. The switch is then left with the types whose nature is fixed. If I kept the stat cases in the switch as well, the class would hold the same list twice, and a fourth stat type added to only one of them would give a wrong answer quietly.

I considered letting GetNature take the DamageOperationArg and compute the value itself. I prefer the integer, as IsDebuff has it today. The caller normally has the value already, and a second evaluation might not agree with the first if the token evaluation involves chance or the characters have changed in between. Judging the number that is actually applied is the safer contract, and the documentation of GetBuffValue can say that its result is what these methods expect.

Take AtkChange with −5. At present the switch reaches the stat branch, finds the value below zero and returns true. Afterwards NatureDependsOnValue is true, the sign check gives Harmful, and IsDebuff returns true again. With 0 the present result is false; afterwards the nature is NoEffect, and both IsDebuff and IsBeneficial are false. With 5 IsDebuff is false as before, and now IsBeneficial is true, which is the distinction that is missing today.

Take Mock with 5 as the second case. The value looks positive, but the present switch returns true without reading it. In the new form the property is false for Mock, so the sign is never consulted and the switch yields Harmful. The order matters here: if the sign were checked before the type, a positive Damage value would come out as a benefit.

I compute the nature on request instead of storing it while parsing. The present method reads m_Type at the moment of the call, and keeping that means an object on which ParseCSV has not run answers exactly as it does now. A stored field would begin at its own default and could disagree with the type. The work is a few comparisons, so there is little to save by storing it.

For callers nothing has to move. IsDebuff keeps its name, its parameter and its result for every type and value, so the check in BattleActionManager behaves as it does now. What is new is public but additive: the enum, the property, GetNature and IsBeneficial. The CSV columns are read in the same order. The summary at the top of the file describes classification as the job of IsDebuff alone, so it has to be reworded to put GetNature in that role.

A test should pin the sign boundary for each of the three stat types with −1, 0 and 1, expecting Harmful, NoEffect and Beneficial. It should give Damage, MoveLimit and Mock a positive, a zero and a negative value and expect Harmful each time, and do the same for UnDamage expecting Beneficial. A row with an undefined type number should come out Unclassified, with both yes/no questions false. Finally, a comparison of IsDebuff with the old rule over all types and those three values would guard the promise that existing answers stay put.

@@ -1,8 +1,9 @@
 /*
  * One battle buff row from CSV: name, type, a nested list of string tokens that MathUtility turns
  * into a value, duration, effect ids, character state and check time. GetBuffValue evaluates the
- * token list against a DamageOperationArg. IsDebuff classifies the buff from its type, and for
- * stat-change types also from the sign of an already computed value.
+ * token list against a DamageOperationArg. GetNature classifies the buff from its type, and for
+ * stat-change types also from the sign of an already computed value. IsDebuff and IsBeneficial
+ * are yes/no questions on top of GetNature.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,17 @@
 
 namespace Garvibex
 {
+    /// <summary>
+    /// What a buff means for the character that carries it.
+    /// </summary>
+    public enum BuffNature
+    {
+        Unclassified,   // the type has no rule in BattleBuffData.GetNature
+        NoEffect,       // a stat change by zero
+        Beneficial,
+        Harmful,
+    }
+
     public class BattleBuffData : CSVData
     {
         private string m_Name;
@@ -31,6 +43,19 @@
         public BattleBuffType Type
         {
             get { return m_Type; }
+        }
+
+        /// <summary>
+        /// True for the stat-change types; for all others GetNature ignores the value it is given.
+        /// </summary>
+        public bool NatureDependsOnValue
+        {
+            get
+            {
+                return m_Type == BattleBuffType.DefChange
+                    || m_Type == BattleBuffType.AtkChange
+                    || m_Type == BattleBuffType.MaxHpChange;
+            }
         }
 
         public List<List<string>> ValueOperation
@@ -69,6 +94,7 @@
             CSVUtility CSV = new CSVUtility(ItemData);
             m_Id = CSV.GetInt;
             m_Name = CSV.GetString;
+            // The cast is unchecked; GetNature reports an undefined number as Unclassified.
             m_Type = (BattleBuffType)CSV.GetInt;
             // A two-level string list, passed unchanged to MathUtility.GetSkillDamage.
             m_ValueOperation = CSV.GetStringDyadicList;
@@ -83,7 +109,7 @@
         /// <summary>
         /// 获取buff的伤害值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value that GetNature, IsDebuff and IsBeneficial expect.</returns>
         public int GetBuffValue(DamageOperationArg arg)
         {
             // The whole computation is delegated; this class only supplies the stored tokens.
@@ -96,33 +122,62 @@
         /// <param name="buffvalue"></param>
         public bool IsDebuff(int buffvalue)
         {
-            bool result = false;
+            return GetNature(buffvalue) == BuffNature.Harmful;
+        }
+
+        /// <summary>
+        /// Not the opposite of IsDebuff: both are false for NoEffect and Unclassified.
+        /// </summary>
+        public bool IsBeneficial(int buffvalue)
+        {
+            return GetNature(buffvalue) == BuffNature.Beneficial;
+        }
+
+        /// <summary>
+        /// Classifies the buff; the value only matters when NatureDependsOnValue is true.
+        /// </summary>
+        public BuffNature GetNature(int buffvalue)
+        {
+            if (NatureDependsOnValue)
+            {
+                return GetStatChangeNature(buffvalue);
+            }
+
+            BuffNature result;
             switch (m_Type)
             {
                 // Damage, MoveLimit and Mock are always harmful, whatever the value.
                 case BattleBuffType.Damage:
                 case BattleBuffType.MoveLimit:
                 case BattleBuffType.Mock:
-                    result = true;
+                    result = BuffNature.Harmful;
                     break;
-                case BattleBuffType.DefChange:
-                case BattleBuffType.AtkChange:
-                case BattleBuffType.MaxHpChange:
-                    // Stat changes are harmful only when the value is negative: AtkChange with −5
-                    // is a debuff, while 0 or +5 is not.
-                    if (buffvalue < 0)
-                    {
-                        result = true;
-                    }
+                // UnDamage protects its carrier, whatever the value.
+                case BattleBuffType.UnDamage:
+                    result = BuffNature.Beneficial;
                     break;
                 default:
-                    result = false;
+                    result = BuffNature.Unclassified;
                     break;
             }
 
             return result;
         }
 
+        // Only the sign counts: AtkChange with −5 is harmful, +5 is beneficial, 0 has no effect.
+        private static BuffNature GetStatChangeNature(int buffvalue)
+        {
+            if (buffvalue < 0)
+            {
+                return BuffNature.Harmful;
+            }
+            if (buffvalue > 0)
+            {
+                return BuffNature.Beneficial;
+            }
+            return BuffNature.NoEffect;
+        }
+
 
 
     }
